A project catalogue file can contradict itself, and nobody is told. It may repeat a code, leave a code blank, point an item at a deduction rule it never defines, carry a direction that can never match, let two kinds deduct each other, or belong to a different rule set than the drawing binds. Today the load note gives only the path and item count, so quantities can go wrong quietly. The note should name the first few problems, and code should be able to read them all. Sound files keep today's note, and lookup results must not change.

When a catalogue file deserialises, Load replaces missing lists with empty ones, writes a note with the path and `file.Items.Count`, and returns the file. Nothing between parsing and returning asks whether the content makes sense to the lookups that will read it. A file that is valid JSON is therefore treated as a valid catalogue, although the two are quite different things for a file that people write by hand.

The lookups are tolerant in ways that hide mistakes. Find and FindRule trim the code, ignore case and take the first match, so a second entry with the same code is dead text. FindDirection normalises the kinds and also returns the first direction that fits. Each choice is reasonable for a lookup, because a lookup has no good place to complain. The load is the place where the whole file is at hand and a note is already being written.

The most harmful case is a dangling deduction rule. The evaluator passes an item's Deduction to FindRule when the quantity recipe names no rule of its own. If the file has no such rule, FindRule returns null. What the evaluator then does with the null still has to be checked, but the cause lies in the catalogue in any event, and the person who can fix it is the one editing that file.

Take a file at `D:\p\X.json` with two items coded `A01` and `a01 `, no Deduction on either and nothing else wrong. Under the present lines the note is `文件 D:\p\X.json（2 条编码）`, which suggests two usable codes although Find can only ever return the first. With the check in place the same note continues with `；问题：清单项 A01 重复 2 次，只有第一条生效`. Find still returns the first item, exactly as before.

Now take a file with one item, `010401003`, whose Deduction is `WALL`, and no rules section. Today Rules becomes an empty list, the note reports one code, and FindRule("WALL") gives null with no explanation anywhere. The new note ends with `扣减规则 WALL 没有定义，引用它的有 010401003`. I group this finding by rule code, because a file that forgets the whole rules section would otherwise yield one complaint per item and bury everything else.

Directions need their own check. A direction without a host, or with no usable kind in Deduct, can never be returned, since FindDirection rejects empty kinds before it searches. A pair of host and deducted kind that occurs again is shadowed by its first occurrence. Two kinds that deduct each other are subtler: the relations code asks for one order of the pair and also for the reverse, so which kind is cut probably depends on which element comes first. I report that pair once and leave a kind that deducts itself alone, because it has no reverse to conflict with.

The last check compares rule set ids. CADQTO_CATALOG may be a single file, so a drawing bound to one rule set can end up with a file that declares another. I compare the trimmed ids ignoring case and report a difference. A file that declares no id makes no claim, so it passes; flagging it would punish a small handwritten file for something that does no harm.

I considered rejecting a faulty file and using the built-in set, as an unreadable file probably does already. That would be far too severe: one duplicated code would discard a whole project's rules and change quantities in drawings that work today. Repairing the file in memory, by dropping duplicates or borrowing missing rules from the built-in set, would also change results, and it would hide the mistake instead of showing it. Reporting leaves every answer as it is.

The note is the right channel because the maintenance command already prints LastLoadNote after its reload, so the user sees the findings without any change there. A note is one line at the command prompt, though, so I name three findings and then give the total. The complete list belongs in a separate property, LoadIssues, beside LastLoadNote. Both are set under Gate in EnsureLoaded, so they describe the same load.

Load gains a second out parameter, which I set to an empty list at the very top. Every path that does not reach the check, including the built-in set for an unbound drawing, then reports nothing, and a sound file loaded after a faulty one clears the old findings. The built-in set is not checked, since a user cannot correct it from a catalogue file. Current passes a discard for the new parameter just as it does for the note, so a lazy load leaves LoadIssues untouched. Invalidate clears neither value, and that keeps the two in step.

The check has to tolerate everything the loader tolerates, or a file that loads today would start to fail inside the try block and fall through to the catch. A null entry in a list counts as an entry without a code, or as a direction without a host. Null kinds are turned into empty strings before they reach Normalize. Items without a code are left out of the dangling-rule finding, because they are reported once already and no lookup can reach them.

The comparison rules must match the lookups, otherwise the report would be wrong in both directions. Codes are therefore trimmed and compared with OrdinalIgnoreCase, and kinds go through Model3DXData.Normalize. I mention the dependent checks in the comments of the three lookups, so that someone who later changes the matching knows what has to follow. Cost is not a concern: each check is roughly linear in the size of the lists and runs only when a file is actually loaded, not on every EnsureLoaded call.

One thing needs a look before this goes out. ExportJson writes the loaded set, so an exported built-in catalogue that is bound again as a file will go through the check. If the built-in data itself holds a repeated pair or two kinds that deduct each other, the export will say so. That would be a true statement about the data, but it is better to know of it in advance than to have a user wonder about a file they never touched.

Tests should pin down that a clean file keeps its present note exactly and leaves LoadIssues empty, and that each kind of fault yields one finding. Further cases are codes differing only in case or surrounding spaces, a null list entry, a missing rules section shared by several items, and a mutual pair reported once. With five findings the note should show three and end in `等 5 项`, while LoadIssues holds all five. Finally, loading a faulty file and then an unbound drawing should leave the list empty, and Find on a duplicated code should still return the first entry.

@@ -3,7 +3,8 @@
  * the drawing binds another rule set (Model3DTypeLibrary.GetRuleSetId) whose file is found as
  * CADQTO_CATALOG (a file, or a folder holding <ruleSetId>.json) or <dwg folder>/CadQto/<ruleSetId>.json.
  * EnsureLoaded loads once per drawing and rule set until Invalidate; LastLoadNote says what was
- * loaded. Find, FindRule and FindDirection look codes and kinds up ignoring case; ExportJson writes
+ * loaded, and LoadIssues lists what is wrong inside a catalogue file that was loaded all the same.
+ * Find, FindRule and FindDirection look codes and kinds up ignoring case; ExportJson writes
  * the loaded set as a catalogue file.
  */
 using System;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Gate serialises every read and write of _file and _loadedKey. EnsureLoaded also sets
-        /// LastLoadNote under it.
+        /// LastLoadNote and LoadIssues under it, so the two always describe the same load.
         /// </summary>
         private static readonly object Gate = new object();
         private static QtoCatalogFile _file;
@@ -49,6 +50,9 @@
         /// <summary>最近一次装载的说明（内置 / 文件路径 / 绑定了但找不到文件）。</summary>
         public static string LastLoadNote { get; private set; } = "未装载";
 
+        /// <summary>最近一次装载的清单库文件里的问题，每处一句；内置库或没有问题时为空。</summary>
+        public static IReadOnlyList<string> LoadIssues { get; private set; } = Array.Empty<string>();
+
         /// <summary>编码条数。</summary>
         public static int Count => Current.Items?.Count ?? 0;
 
@@ -60,9 +64,9 @@
             get
             {
                 // When nothing has been loaded, Current loads the built-in set without setting
-                // _loadedKey or LastLoadNote. Because the key stays null, the next EnsureLoaded
-                // always reloads.
-                lock (Gate) return _file ??= Load(null, out _);
+                // _loadedKey, LastLoadNote or LoadIssues. Because the key stays null, the next
+                // EnsureLoaded always reloads.
+                lock (Gate) return _file ??= Load(null, out _, out _);
             }
         }
 
@@ -88,9 +92,10 @@
                 // Nothing is reloaded while both the cached file and the key match. A change of
                 // drawing or of binding forces a fresh Load.
                 if (_file != null && _loadedKey == key) return;
-                _file = Load(db, out var note);
+                _file = Load(db, out var note, out var issues);
                 _loadedKey = key;
                 LastLoadNote = note;
+                LoadIssues = issues;
             }
         }
 
@@ -99,7 +104,8 @@
             var c = (code ?? string.Empty).Trim();
             if (c.Length == 0) return null;
             // The code is trimmed and matched ignoring case, and the first match wins among
-            // duplicates. A blank code returns null before any search.
+            // duplicates. A blank code returns null before any search. CheckCodes reports entries
+            // that this matching can never return.
             return Current.Items?.FirstOrDefault(i => i != null && string.Equals(i.Code?.Trim(), c, StringComparison.OrdinalIgnoreCase));
         }
 
@@ -108,7 +114,7 @@
             var c = (code ?? string.Empty).Trim();
             if (c.Length == 0) return null;
             // Rules follow the same matching as items: trimmed, case-insensitive, first match
-            // wins.
+            // wins. CheckCodes and CheckDeductions must compare codes in the same way.
             return Current.Rules?.FirstOrDefault(r => r != null && string.Equals(r.Code?.Trim(), c, StringComparison.OrdinalIgnoreCase));
         }
 
@@ -120,7 +126,7 @@
             if (host.Length == 0 || deduct.Length == 0) return null;
             // Stored host and deduct kinds pass through the same Normalize as the arguments and
             // are then compared with ==. A null Deduct list counts as empty, and the first
-            // matching direction is returned.
+            // matching direction is returned. CheckDirections must compare kinds in the same way.
             return Current.Directions?.FirstOrDefault(d => d != null
                 && Model3DXData.Normalize(d.Host) == host
                 && (d.Deduct ?? new List<string>()).Any(k => Model3DXData.Normalize(k) == deduct));
@@ -143,8 +149,10 @@
             return JsonSerializer.Serialize(file, Json);
         }
 
-        private static QtoCatalogFile Load(Database db, out string note)
-        {
+        private static QtoCatalogFile Load(Database db, out string note, out IReadOnlyList<string> issues)
+        {
+            // Only a catalogue file is checked, so every path to the built-in set reports no issues.
+            issues = Array.Empty<string>();
             // A null drawing or one with no binding always gets the built-in set.
             var ruleSetId = db == null ? null : Model3DTypeLibrary.GetRuleSetId(db);
             if (string.IsNullOrWhiteSpace(ruleSetId))
@@ -174,6 +182,10 @@
                 file.Rules ??= new List<QtoDeductionRule>();
                 file.Directions ??= new List<QtoDirectionRule>();
                 note = $"文件 {path}（{file.Items.Count} 条编码）";
+                // A file with issues is still used as it stands. The note names the first few, and
+                // LoadIssues holds them all.
+                issues = Check(file, ruleSetId.Trim());
+                if (issues.Count > 0) note += "；问题：" + Sample(issues, "；");
                 return file;
             }
             catch (Exception ex)
@@ -183,6 +195,103 @@
                 note = $"文件 {path} 读取失败（{ex.Message}），按内置 {BuiltInRuleSetId}";
                 return QtoCatalogBuiltIn.Create();
             }
+        }
+
+        /// <summary>
+        /// Check describes each place where a catalogue file contradicts itself, the lookups or the
+        /// drawing's binding. It expects non-null lists and changes nothing in the file.
+        /// </summary>
+        private static List<string> Check(QtoCatalogFile file, string ruleSetId)
+        {
+            var issues = new List<string>();
+            // CADQTO_CATALOG can name one file for every binding, so the id inside the file may
+            // differ from the bound one. A file without an id makes no claim and passes.
+            var ownId = (file.RuleSetId ?? string.Empty).Trim();
+            if (ownId.Length > 0 && !string.Equals(ownId, ruleSetId, StringComparison.OrdinalIgnoreCase))
+                issues.Add($"文件的定额集是 {ownId}，图纸绑定的是 {ruleSetId}");
+
+            CheckCodes("清单项", file.Items.Select(i => i?.Code), issues);
+            CheckCodes("扣减规则", file.Rules.Select(r => r?.Code), issues);
+            CheckDeductions(file, issues);
+            CheckDirections(file.Directions, issues);
+            return issues;
+        }
+
+        /// <summary>没有编码的条目查不到；重复的编码只有第一条查得到。</summary>
+        private static void CheckCodes(string label, IEnumerable<string> codes, List<string> issues)
+        {
+            var trimmed = codes.Select(c => (c ?? string.Empty).Trim()).ToList();
+            var blank = trimmed.Count(c => c.Length == 0);
+            if (blank > 0) issues.Add($"{label}有 {blank} 条没有编码，查不到");
+
+            var repeated = trimmed
+                .Where(c => c.Length > 0)
+                .GroupBy(c => c, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1);
+            foreach (var same in repeated)
+                issues.Add($"{label} {same.Key} 重复 {same.Count()} 次，只有第一条生效");
+        }
+
+        /// <summary>清单项引用了文件里没有定义的扣减规则；每个缺失的规则报一次。</summary>
+        private static void CheckDeductions(QtoCatalogFile file, List<string> issues)
+        {
+            var known = new HashSet<string>(
+                file.Rules.Where(r => r != null).Select(r => (r.Code ?? string.Empty).Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            // Items without a code are left out: CheckCodes reports them, and no lookup reaches
+            // them.
+            var missing = file.Items
+                .Where(i => i != null
+                    && !string.IsNullOrWhiteSpace(i.Code)
+                    && !string.IsNullOrWhiteSpace(i.Deduction)
+                    && !known.Contains(i.Deduction.Trim()))
+                .GroupBy(i => i.Deduction.Trim(), StringComparer.OrdinalIgnoreCase);
+            foreach (var users in missing)
+            {
+                var codes = users.Select(i => i.Code.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                issues.Add($"扣减规则 {users.Key} 没有定义，引用它的有 " + Sample(codes, "、"));
+            }
+        }
+
+        /// <summary>永远匹配不到的方向、重复的方向，以及两种构件互相扣减。</summary>
+        private static void CheckDirections(List<QtoDirectionRule> directions, List<string> issues)
+        {
+            // Each pair is kept as "host→deduct" in file order, which is the order FindDirection
+            // searches in.
+            var pairs = new HashSet<string>();
+            var position = 0;
+            foreach (var d in directions)
+            {
+                position++;
+                var host = Model3DXData.Normalize(d?.Host ?? string.Empty);
+                var deducts = (d?.Deduct ?? new List<string>())
+                    .Select(k => Model3DXData.Normalize(k ?? string.Empty))
+                    .Where(k => k.Length > 0)
+                    .Distinct()
+                    .ToList();
+                if (host.Length == 0 || deducts.Count == 0)
+                {
+                    issues.Add($"第 {position} 条扣减方向缺宿主或被扣类型，不会生效");
+                    continue;
+                }
+                foreach (var deduct in deducts)
+                {
+                    // The reverse pair is looked for only when this pair is new, so two kinds that
+                    // deduct each other are reported once.
+                    if (!pairs.Add(host + "→" + deduct))
+                        issues.Add($"扣减方向 {host}→{deduct} 重复，只有第一条生效");
+                    else if (host != deduct && pairs.Contains(deduct + "→" + host))
+                        issues.Add($"{deduct} 与 {host} 互相扣减，谁扣谁取决于先查哪一边");
+                }
+            }
+        }
+
+        /// <summary>前三项；超过三项时带上总数。</summary>
+        private static string Sample(IReadOnlyCollection<string> parts, string separator)
+        {
+            const int shown = 3;
+            var text = string.Join(separator, parts.Take(shown));
+            return parts.Count > shown ? $"{text} 等 {parts.Count} 项" : text;
         }
 
         /// <summary>CADQTO_CATALOG（文件或目录），再 &lt;图纸目录&gt;/CadQto/&lt;id&gt;.json；找不到 null。</summary>
